C4W_DensityAdjustControl_1_GlobalDep fetches the adjustment state again for almost every step it decides on, and fetches the adjustment mode even in states where the mode cannot affect the outcome. This rule runs on each recalculation of the density adjustment command, so that work should be cut to what the current state needs. The steps offered for each state and mode must stay exactly the same.

The rule decides which density adjustment steps are valid from two trigger values, the state and the mode. Today it derives idle from stateArg.Value, derives twoPoint from modeArg.Value, and then goes back to stateArg.Value inside the arguments for list positions 5 and 6. Depending on where the comparisons short-circuit, one calculation reads the state four or five times and the mode once. Value belongs to a framework data object, so each read is probably more than a plain field access, though how much more still has to be measured. I expect a modest saving per run, on a rule that probably recalculates whenever one of its triggers changes during an adjustment.

The repetition comes from testing the same state separately for idle, for list position 5 and for list position 6. The states exclude each other, so one decision is enough: 231 and 248 mean idle, 232 makes the choice between position 5 and position 6 depend on the mode, and 233 allows position 6 regardless of it. A switch on the state expresses that directly, reads the state once, and reaches for the mode only in the 232 case. Copying the state into a local would remove the repeated reads too, but it would still fetch the mode every time and test the state again for positions 5 and 6.

I also consider remembering the last state and mode and skipping the SetItemValidity calls when neither has changed. That would save more, but it is only safe if nothing else alters or rebuilds the item list between two runs, and that would have to be checked in the framework first. So I keep every SetItemValidity call and the CheckAttribute on EDDEnumerationlist, and reduce only the work that produces their arguments.

Take state 248 with mode 238. The present lines read the state five times and the mode once, and give true for positions 4 and 7 and false for 5 and 6. The new lines read the state once, never touch the mode value, and give the same four results. With state 232 and mode 239 there are again five state reads and one mode read today; afterwards there is one of each, and position 5 is still true while 4, 6 and 7 are false.

Any mode other than 239 must keep counting as not two point, so in state 232 calculate is simply the negation of measureDensity2. A state outside the four handled values, such as 234, falls through the switch and leaves all three flags false, as the comparisons do now. Both CheckArgument calls stay ahead of the decision, so the mode is still checked even when its value is not needed. A test should pin positions 4 to 7 for states 231, 232, 233, 234 and 248, each with mode 238 and 239.

@@ -323,8 +323,24 @@
             calcInfo.CheckArgument(modeArg);
             calcInfo.CheckArgument(stateArg);
 
-            bool idle = stateArg.Value == 231 || stateArg.Value == 248;
-            bool twoPoint = modeArg.Value == 239;
+            // The state is read once per calculation; the mode only matters after density 1 (232).
+            bool idle = false;
+            bool measureDensity2 = false;
+            bool calculate = false;
+            switch (stateArg.Value)
+            {
+                case 231:
+                case 248:
+                    idle = true;
+                    break;
+                case 232:
+                    measureDensity2 = modeArg.Value == 239;
+                    calculate = !measureDensity2;
+                    break;
+                case 233:
+                    calculate = true;
+                    break;
+            }
 
             // List positions of DensityAdjustControl_ENUM16: 0 Cancel, 1 Busy, 2 Ok, 3 failure,
             // 4 Measure density 1, 5 Measure density 2, 6 Calculate, 7 Restore original.
@@ -333,8 +349,8 @@
             dataObject.SetItemValidity(2, true);
             dataObject.SetItemValidity(3, true);
             dataObject.SetItemValidity(4, idle);
-            dataObject.SetItemValidity(5, stateArg.Value == 232 && twoPoint);
-            dataObject.SetItemValidity(6, (stateArg.Value == 232 && !twoPoint) || stateArg.Value == 233);
+            dataObject.SetItemValidity(5, measureDensity2);
+            dataObject.SetItemValidity(6, calculate);
             dataObject.SetItemValidity(7, idle);
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 
